Runs scheduled at a fixed time of day drift by an hour when the clocks change for daylight saving. The delay is worked out purely from times of day, so the night before a change the synchronisation is timed an hour late or an hour early, and an early run can be followed by a second one at the proper time. The delay should be the time that really elapses until the scheduled local time, with a start time in a repeated hour used only once. Interval delays should be exactly the configured number of minutes. Other days must keep their present results.

The fixed-time calculation takes the local time of day, looks for the first start time greater than it, and subtracts one from the other. When nothing is left today it takes what remains of 24 hours and adds the earliest start. Both results are differences between clock faces. They equal elapsed time only if the local clock runs evenly in between, and on two days a year in many time zones it does not.

Take 22:00 on the evening before the clocks go forward an hour, with schedules at 06:00 and 18:00. The present lines give 24h - 22h + 6h = 8h. Only seven hours really separate those two clock readings that night, so the run comes when the local clock shows 07:00. The right answer is 7h, and the new calculation gives that, because it subtracts one UTC instant from another.

The autumn case is worse. The same inputs again give 8h, while nine hours really pass, so the run comes at 05:00 local time. If the delay is then worked out again, 06:00 is still greater than 05:00 and the answer is one hour, which means a second synchronisation that morning. The service assigns the result to its timer interval, probably again after every run, so this is a realistic sequence. With 9h the run lands on 06:00 and the next one found is 18:00.

The fallback is not the only faulty part. A start later on the same day suffers too: at 01:00 on the spring day, a schedule of 18:00 gives 17h now although only 16h elapse. Correcting just the 24-hour term would therefore miss half the problem. I want every start time turned into an instant first, and all comparing and subtracting done on instants.

That also simplifies the search. I place each start on today and on tomorrow, keep the instants after the present one, and take the smallest. The present code uses a zero TimeSpan to mean that nothing was found, which only works because a midnight start happens to need the same fallback. With real instants, midnight is an ordinary start: at 22:00 on a normal evening, tomorrow's 00:00 is two hours away, as before. At exactly 00:00 the strict comparison still rejects today's occurrence, so the answer remains 24 hours on an ordinary day.

A start between midnight and the end of the day always has an occurrence tomorrow that lies ahead, so the minimum has something to work on, and the calling branch for fixed times is entered only when there are schedules at all. A negative start is not a time of day. Today it can produce a negative delay, and with the new search it can end in an exception from the empty minimum instead. I accept that, since neither outcome is a usable delay.

Two kinds of local time need a decision. In autumn an hour is shown twice, so a start of 02:30 can stand for two instants. I choose the first pass, which has the larger UTC offset. It matches what an evening calculation gives today: from 22:00 to the first 02:30 is 4h30m both ways. It also stops a repeat. At 02:10 in the second pass the present code sees 02:30 as still to come and answers 20 minutes, whereas the first pass is already behind us, so the new answer is tomorrow's 02:30.

In spring an hour is missing. If the clock jumps from 02:00 to 03:00, a start of 02:30 never appears. TimeZoneInfo documents that the offset returned for such a time is the standard one, so the instant corresponds to 03:30 on the new clock. From 22:00 that is 4h30m, the same as today. A calculation made at 03:10 that morning does differ: the present code considers 02:30 gone, while the new one still finds it 20 minutes ahead, so the day's run is not lost. Since such a start can move behind one at 03:00, the choice has to be made on the converted instants and not on the configured times.

I considered leaning on DateTime.ToUniversalTime for the start times as well. It would handle ordinary days, but for a repeated hour its answer can depend on a marker carried in the local value, which a date derived from the current time may inherit. Clearing the kind and choosing the offset explicitly makes the rule the same whenever the calculation is made. The current moment is different: there the marker is useful, so I convert the local reading itself to UTC and read the clock only once.

The repeating interval has a smaller version of the same flaw. It adds the minutes to one clock reading and subtracts a second reading, so any gap between the two shortens the delay, and a local clock changing between them would distort it. An interval is elapsed time already, so TimeSpan.FromMinutes expresses it directly: 30 gives exactly 00:30:00. The visible difference is the loss of that tiny shortfall.

The public signature and the way the seconds offset is passed stay as they are, so the service and the existing test, which passes false and 10, compile unchanged. The descriptions should say that fixed schedules are local clock times and that the returned value is elapsed time, because that distinction is what the old arithmetic blurred.

Tests should pin an ordinary evening at 8h before the offset, then the spring and autumn evenings at 7h and 9h, a start in the skipped hour, and one in the repeated hour calculated from both passes. The conversion uses the machine's local zone, so those cases need a zone with daylight saving or must derive their dates from the zone's rules. Whether the SystemTime helper allows a fixed moment to be set is still to be checked; that would make them deterministic.

@@ -7,7 +7,9 @@
 namespace Obrotro.DeliveryServices.SubscriptionsSynchroniser.Helpers
 {
     /// <summary>
-    /// Scheduling class for calculating the next time for the Synchronisation
+    /// Scheduling class for calculating the next time for the Synchronisation.
+    /// Fixed schedules are local times of day, while every delay is the time that really elapses,
+    /// also when the clocks change for daylight saving in between.
     /// </summary>
     public static class Scheduling
     {
@@ -17,7 +19,7 @@
         /// <param name="schedules">The schedules.</param>
         /// <param name="firstTaskRun">if set to <c>true</c> [first task run].</param>
         /// <param name="secondsOffset">The seconds offset.</param>
-        /// <returns>Time until next run</returns>
+        /// <returns>Elapsed time until next run, with daylight saving changes taken into account</returns>
         public static TimeSpan CalculateTimeUntilNextRun(List<Schedule> schedules, bool firstTaskRun, int secondsOffset)
         {
             // calculate time until next run
@@ -35,17 +37,14 @@
                 }
                 else
                 {
-                    //initial time calculated so far from started of the service
-                    var now = SystemTime.Now;
-                    // Works out to exactly IntervalRepeatMinutes, e.g. 30 gives 00:30:00. The two
-                    // SystemTime.Now reads don't cancel, so any gap between them shortens the
-                    // delay slightly.
-                    delayTimeSpan = now.AddMinutes(schedules[0].IntervalRepeatMinutes).Subtract(SystemTime.Now);
+                    // The interval is elapsed time already, so no clock reading is involved:
+                    // 30 gives exactly 00:30:00, whatever the local clock does meanwhile.
+                    delayTimeSpan = TimeSpan.FromMinutes(schedules[0].IntervalRepeatMinutes);
                 }
             }
             else if (schedules.Any())
             {
-                //scheduled at given time
+                //scheduled at given local times of day
                 var grouping = schedules.Select(sched => sched.Start).ToList();
                 // An empty list skips both branches, so the delay is just the seconds offset.
                 delayTimeSpan = GetTimeUntilNextSheduledRun(grouping);
@@ -58,48 +57,58 @@
         /// <summary>
         /// Gets the time until next sheduled run.
         /// </summary>
-        /// <param name="schedules">The schedules.</param>
-        /// <returns></returns>
+        /// <param name="schedules">The schedules, as local times of day.</param>
+        /// <returns>Elapsed time until the earliest run still to come</returns>
         private static TimeSpan GetTimeUntilNextSheduledRun(List<TimeSpan> schedules)
         {
-            // Use DateTime.TimeOfDay as this has a datatype of TimeSpan so it can be given a > on the below 
-            var now = SystemTime.Now;
-            // Schedules are compared as local times of day, so Start values are local clock times.
-            var timeNow = now.ToLocalTime().TimeOfDay;
+            // Read the clock once, so that the local day and the UTC instant belong together
+            var localNow = SystemTime.Now.ToLocalTime();
+            var utcNow = localNow.ToUniversalTime();
+            var today = localNow.Date;
 
-            // First look for first schedule after now
-            var firstSchedule =
-                schedules.OrderBy(time => time).FirstOrDefault(time => time > timeNow);
+            // Place every schedule on today and tomorrow and take the first instant after now.
+            // Instants are compared, not times of day, as a clock change can alter their order.
+            var nextRun = new[] { today, today.AddDays(1) }
+                .SelectMany(day => schedules.Select(start => ToUtcInstant(day.Add(start))))
+                .Where(instant => instant > utcNow)
+                .Min();
 
-            // Calc delayTimeSpan time now then time elapsed until next discovered
-            var delayTime = firstSchedule.Subtract(timeNow);
-
-            // If timespan is zero this means there is no schedule today so find the first
-            // one tomorrow
-            if (firstSchedule == TimeSpan.Zero)
-            {
-                // Find schedule earliest in day
-                firstSchedule = schedules.OrderBy(time => time).FirstOrDefault();
-
-                //Need to calculate time until midnight plus adding running time up to schedule
-                delayTime = TimeSpan.FromDays(1) - timeNow + firstSchedule;
-            }
-
-            // Example: at 22:00 with schedules 06:00 and 18:00 nothing is later today, so the
-            // delay is 24h - 22h + 6h = 8h. A schedule of exactly 00:00 can never match later in
-            // the day, and reaches this fallback instead.
-            return delayTime;
+            // Example: at 22:00 with schedules 06:00 and 18:00 the next run is tomorrow at 06:00.
+            // The delay is 8h on an ordinary night, 7h when the clocks go forward an hour and 9h
+            // when they go back an hour.
+            return nextRun - utcNow;
         }
 
         /// <summary>
         /// Gets the time until next sheduled run.
         /// </summary>
-        /// <param name="schedule">The schedule.</param>
+        /// <param name="schedule">The schedule, as a local time of day.</param>
         /// <returns></returns>
         private static TimeSpan GetTimeUntilNextSheduledRun(TimeSpan schedule)
         {
             // Wraps the single start time so both paths share the same next-occurrence logic.
             return GetTimeUntilNextSheduledRun(new List<TimeSpan> { schedule });
         }
+
+        /// <summary>
+        /// Converts a local clock time to the UTC instant at which a run is due.
+        /// </summary>
+        /// <param name="localTime">The local clock time.</param>
+        /// <returns>The UTC instant</returns>
+        private static DateTime ToUtcInstant(DateTime localTime)
+        {
+            var timeZone = TimeZoneInfo.Local;
+            // Clear the kind, so that the result depends on the clock time alone
+            var clockTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+
+            // A clock time that is repeated has two offsets, and the larger one is its first pass.
+            // A clock time that is skipped gets the standard offset, which moves the run forward
+            // by the length of the gap.
+            var offset = timeZone.IsAmbiguousTime(clockTime)
+                ? timeZone.GetAmbiguousTimeOffsets(clockTime).Max()
+                : timeZone.GetUtcOffset(clockTime);
+
+            return DateTime.SpecifyKind(clockTime.Subtract(offset), DateTimeKind.Utc);
+        }
     }
 }
